Parts can only be written to a .sif file one at a time, by double-clicking a row in the parts grid. The grid lets users select several rows, yet there is no way to get those parts out together, so handing over a list means collecting separate files.

Pressing Ctrl+E in the parts grid with rows selected should ask for a file name and write all selected parts, with their options, into that one .sif file in grid order. Cancelling, or having nothing selected, writes nothing. Double-clicking and Delete should behave as they do now.

The code that turns a part into .sif text sits inside the double-click path. It takes the id from e.Row.Cells["TempQQPartID"], runs a query on SifGenerationViewQQ, and for each result writes the PN= to VO= lines, followed by the options from TempQQPartSifOpts. One clicked row gives one part, and nothing about the writing can be reached for a second part or another destination.

The grid itself already works with several rows. The header comment speaks of deleting selected parts and of a multi-selection panel, so selecting many parts is an ordinary action here. Export is where that stops: a user with ten rows marked has to produce ten files.

Say parts 42 and 57 are selected. Today, double-clicking 42 writes the lines for 42 only and closes the text with "XX=END 42.sif"; part 57 needs its own double-click and ends up in its own file. Pressing Ctrl+E does nothing in the key handler, because its only condition asks for Keys.Delete. With the new behaviour, Ctrl+E and the name order.sif give one file holding the lines of 42, then those of 57, then a single "XX=END order.sif".

I want one definition of what a part looks like in this format. The rules are fiddly: an MC= value longer than three characters is split, so "ABC12" becomes MC=ABC, an EC= line, CG=12 and an MG= line, while a shorter value falls back to the CG= column with its trailing zeros trimmed, so "2.500" comes out as 2.5. Copying that into a second place would invite the two outputs to drift apart. So I move the query and both loops into WriteSifItem and call it from the double-click path and from the export.

The rules themselves move unaltered, including ones I might question, such as trimming zeros from a CG= value that has no decimal point. The double-click output has to stay the same line for line, and a new export is no occasion to alter what another program probably reads. The closing XX=END line stays outside the helper, because it belongs to the file rather than to the part, and the export must write it once only.

The helper takes a TextWriter rather than a StreamWriter. The double-click path passes its StreamWriter as before, and the export can pass a StringWriter. That lets me build the whole text in memory before touching the chosen file. If a query fails halfway through the selection, an existing file the user agreed to overwrite is still intact, instead of holding half a list. A parts list is small enough for this to cost little.

It also takes the two commands instead of opening connections itself. The outer reader is still open while the options query runs, which is why the double-click path keeps a second connection, and the export needs the same pair. Passing the commands in lets a selection of ten parts share two connections rather than open twenty.

Sharing the commands has one consequence. Today the outer command gets @TempQQPartID through AddWithValue with no Clear before it, which is fine for a single use. On a second part the same name would be added again and the server would reject the query. The helper therefore clears the parameters of both commands before adding to them. On the double-click path the first command starts empty, so the extra Clear changes nothing there.

For the trigger I compare e.KeyData with Keys.Control | Keys.E instead of testing e.Control and e.KeyCode separately. On many European keyboards AltGr+E types the euro sign and arrives as Ctrl+Alt+E; the exact comparison leaves that alone, where the looser one would open a save dialog in the middle of typing. The branch also requires at least one selected row, so Ctrl+E without a selection falls through to the Delete test, which it fails, and nothing happens. I set SuppressKeyPress so the keystroke does not also reach a cell.

A button would be easier to discover, but it would need changes to the control's layout. The key handler is already where an action on the selected rows starts, so a shortcut fits this place. The Delete condition, its question and everything after it stay as they are, and the export branch returns before reaching them.

Order matters in a parts list. The selected rows probably come back in the order they were picked, so clicking 57 and then 42 could reverse the list. I sort by each row's Index so the file follows the grid. If the grid is ever grouped, Index probably counts within a group, and that would be worth checking then.

The save dialog supplies the .sif extension and its standard overwrite question, and any answer but OK leaves before a connection is opened. A destination that cannot be written raises its normal exception; the double-click path catches nothing around its writing either, so I add no separate scheme. File.WriteAllText uses the same default encoding as a StreamWriter opened with only a path and an append flag, so text with accents is stored alike by both routes.

Nothing that other code relies on changes shape. RemoveMultiPart is called when parts are loaded, and it keeps its signature and its body; the new method merely stands before it. Both additions are private. The header comment and the summary of the key handler each gain a mention of the export, since the latter's claim to work only for Delete would otherwise be false.

A test should first pin the double-click text for a part with an MC= of "ABC12", one with a short MC= and a CG= of "2.500", and one with an option whose list price is null, which must still give OL=0. For the export, two parts picked in reverse order should appear in grid order, each followed by its own options, with exactly one XX=END line at the end carrying the chosen file name. Cancelling over an existing file should leave it untouched, and Ctrl+Alt+E should open no dialog. It also remains to be checked that whatever reads these files accepts several parts before one XX= line; the double-click query loop already writes every row it gets ahead of a single one, so the layout is probably sound.

@@ -1,6 +1,7 @@
 /*
  * Handles the parts grid's user events: committing cell edits with a full or partial reload,
- * writing a part's data to a .sif file and launching the item specification program on it, opening
+ * writing a part's data to a .sif file and launching the item specification program on it,
+ * exporting the selected parts to one .sif file on Ctrl+E, opening
  * the external import window, deleting selected parts with their related rows, and toggling the
  * multi-selection panel. AfterCellUpdate is attached when a cell enters edit mode and detached
  * when it leaves, and MainCellEdited, RequiresFullReload, FreightPartAddedRemoved and
@@ -94,54 +95,7 @@
                     var cn2 = new SqlConnection(Functions.ADONet);
                     var cmd2 = new SqlCommand("", cn2);
                     cn2.Open();
-                    cmd.CommandText = "Select * from SifGenerationViewQQ where [BI=] = @TempQQPartID";
-                    cmd.Parameters.AddWithValue("@TempQQPartID", e.Row.Cells["TempQQPartID"].Value);
-                    var rdr = cmd.ExecuteReader();
-                    while (rdr.Read())
-                    {
-                        sifFile.WriteLine("PN=" + rdr["PN="]);
-                        sifFile.WriteLine("PD=" + rdr["PD="]);
-                        sifFile.WriteLine("QT=" + rdr["QT="]);
-                        sifFile.WriteLine("PL=" + rdr["PL="]);
-                        sifFile.WriteLine("P%=" + rdr["P%="]);
-                        sifFile.WriteLine("BP=" + rdr["BP="]);
-                        // MC= takes the first three characters. A longer value writes EC=, MG= and
-                        // its remainder as CG=, e.g. "ABC12" gives MC=ABC and CG=12; otherwise a
-                        // non-null CG column loses every trailing '0', so "2.500" becomes 2.5.
-                        sifFile.WriteLine("MC=" + Strings.Mid(Conversions.ToString(rdr["MC="]), 1, 3));
-                        if (Strings.Len(rdr["MC="]) > 3)
-                        {
-                            sifFile.WriteLine("EC=" + rdr["EC="] + "");
-                            sifFile.WriteLine("CG=" + Strings.Mid(Conversions.ToString(rdr["MC="]), 4, Strings.Len(rdr["MC="]) - 3));
-                            sifFile.WriteLine("MG=" + rdr["MG="] + "");
-                        }
-                        else if (rdr["CG="] != System.DBNull.Value)
-                        {
-                            sifFile.WriteLine("CG=" + rdr["CG="].ToString().TrimEnd('0'));
-                        }
-
-                        sifFile.WriteLine("S-=" + rdr["S-="]);
-                        sifFile.WriteLine("SP=" + rdr["SP="]);
-                        sifFile.WriteLine("VO=" + rdr["VO="]);
-                        // Options follow each row in Priority order, four lines each, with a null
-                        // list price written as OL=0; clearing parameters stops a second
-                        // @TempQQPartID piling onto cmd2.
-                        cmd2.CommandText = "Select * from TempQQPartSifOpts where TempQQPartID = @TempQQPartID order by Priority";
-                        cmd2.Parameters.Clear();
-                        cmd2.Parameters.AddWithValue("@TempQQPartID", e.Row.Cells["TempQQPartID"].Value);
-                        var rdr2 = cmd2.ExecuteReader();
-                        while (rdr2.Read())
-                        {
-                            sifFile.WriteLine("OG=" + rdr2["OptionGroup"] + "");
-                            sifFile.WriteLine("ON=" + rdr2["OptionNumber"]);
-                            sifFile.WriteLine("OD=" + rdr2["OptionDescription"] + "");
-                            sifFile.WriteLine("OL=" + (rdr2["OptionListPrice"] == System.DBNull.Value ? "0" : Conversions.ToString(rdr2["OptionListPrice"])));
-                        }
-
-                        rdr2.Close();
-                    }
-
-                    rdr.Close();
+                    WriteSifItem(sifFile, cmd, cmd2, e.Row.Cells["TempQQPartID"].Value);
                     cn2.Close();
                     sifFile.Write("XX=END " + e.Row.Cells["TempQQPartID"].Value + ".sif");
                     Cursor.Current = Cursors.Default;
@@ -184,6 +138,64 @@
 
 
 
+        /// <summary>
+        /// Writes one part and its options as .sif lines, without the closing XX= line. cmd and
+        /// cmd2 need separate open connections, because cmd2 runs while the reader on cmd is open.
+        /// </summary>
+        private void WriteSifItem(TextWriter sifFile, SqlCommand cmd, SqlCommand cmd2, object tempQQPartID)
+        {
+            // Clearing parameters here and below stops a second @TempQQPartID piling onto either
+            // command when several parts share them.
+            cmd.CommandText = "Select * from SifGenerationViewQQ where [BI=] = @TempQQPartID";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@TempQQPartID", tempQQPartID);
+            var rdr = cmd.ExecuteReader();
+            while (rdr.Read())
+            {
+                sifFile.WriteLine("PN=" + rdr["PN="]);
+                sifFile.WriteLine("PD=" + rdr["PD="]);
+                sifFile.WriteLine("QT=" + rdr["QT="]);
+                sifFile.WriteLine("PL=" + rdr["PL="]);
+                sifFile.WriteLine("P%=" + rdr["P%="]);
+                sifFile.WriteLine("BP=" + rdr["BP="]);
+                // MC= takes the first three characters. A longer value writes EC=, MG= and its
+                // remainder as CG=, e.g. "ABC12" gives MC=ABC and CG=12; otherwise a non-null CG
+                // column loses every trailing '0', so "2.500" becomes 2.5.
+                sifFile.WriteLine("MC=" + Strings.Mid(Conversions.ToString(rdr["MC="]), 1, 3));
+                if (Strings.Len(rdr["MC="]) > 3)
+                {
+                    sifFile.WriteLine("EC=" + rdr["EC="] + "");
+                    sifFile.WriteLine("CG=" + Strings.Mid(Conversions.ToString(rdr["MC="]), 4, Strings.Len(rdr["MC="]) - 3));
+                    sifFile.WriteLine("MG=" + rdr["MG="] + "");
+                }
+                else if (rdr["CG="] != System.DBNull.Value)
+                {
+                    sifFile.WriteLine("CG=" + rdr["CG="].ToString().TrimEnd('0'));
+                }
+
+                sifFile.WriteLine("S-=" + rdr["S-="]);
+                sifFile.WriteLine("SP=" + rdr["SP="]);
+                sifFile.WriteLine("VO=" + rdr["VO="]);
+                // Options follow each row in Priority order, four lines each, with a null list
+                // price written as OL=0.
+                cmd2.CommandText = "Select * from TempQQPartSifOpts where TempQQPartID = @TempQQPartID order by Priority";
+                cmd2.Parameters.Clear();
+                cmd2.Parameters.AddWithValue("@TempQQPartID", tempQQPartID);
+                var rdr2 = cmd2.ExecuteReader();
+                while (rdr2.Read())
+                {
+                    sifFile.WriteLine("OG=" + rdr2["OptionGroup"] + "");
+                    sifFile.WriteLine("ON=" + rdr2["OptionNumber"]);
+                    sifFile.WriteLine("OD=" + rdr2["OptionDescription"] + "");
+                    sifFile.WriteLine("OL=" + (rdr2["OptionListPrice"] == System.DBNull.Value ? "0" : Conversions.ToString(rdr2["OptionListPrice"])));
+                }
+
+                rdr2.Close();
+            }
+
+            rdr.Close();
+        }
+
         private void PartsListingGrid_AfterEnterEditMode(object sender, EventArgs e)
         {
             this.PartsListingGrid.AfterCellUpdate += new CellEventHandler(this.PartsListingGrid_AfterCellUpdate);
@@ -234,11 +246,20 @@
         }
 
         /// <summary>
-        /// Works only for the Delete key answered with Yes. One connection serves every statement,
+        /// Ctrl+E exports the selected parts. Apart from that it works only for the Delete key
+        /// answered with Yes. One connection serves every delete and update statement,
         /// and Parameters.Clear precedes each new parameter set.
         /// </summary>
         private void PartsListingGrid_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData must match exactly, so AltGr+E (Ctrl+Alt+E) can still type a character.
+            if (e.KeyData == (Keys.Control | Keys.E) && PartsListingGrid.Selected.Rows.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                ExportSelectedParts();
+                return;
+            }
+
             if (e.KeyCode == Keys.Delete && Interaction.MsgBox("Are you sure you want to delete the selected item(s)?", MsgBoxStyle.YesNo, "Confirm Delete Parts") == MsgBoxResult.Yes)
             {
                 var cn = new SqlConnection(Functions.ADONet);
@@ -315,6 +336,41 @@
             }
         }
 
+        /// <summary>
+        /// Writes all selected parts, in grid order, to one .sif file named by the user. The text is
+        /// built in memory first, so a failed query leaves an existing file as it was.
+        /// </summary>
+        private void ExportSelectedParts()
+        {
+            using (var dlg = new SaveFileDialog())
+            {
+                dlg.Title = "Export Selected Parts";
+                dlg.Filter = "SIF files (*.sif)|*.sif";
+                dlg.DefaultExt = "sif";
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                Cursor.Current = Cursors.WaitCursor;
+                var sifText = new StringWriter();
+                using (var cn = new SqlConnection(Functions.ADONet))
+                using (var cn2 = new SqlConnection(Functions.ADONet))
+                {
+                    var cmd = new SqlCommand("", cn);
+                    var cmd2 = new SqlCommand("", cn2);
+                    cn.Open();
+                    cn2.Open();
+                    foreach (UltraGridRow row in PartsListingGrid.Selected.Rows.Cast<UltraGridRow>().OrderBy(r => r.Index))
+                    {
+                        WriteSifItem(sifText, cmd, cmd2, row.Cells["TempQQPartID"].Value);
+                    }
+                }
+
+                sifText.Write("XX=END " + System.IO.Path.GetFileName(dlg.FileName));
+                System.IO.File.WriteAllText(dlg.FileName, sifText.ToString());
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         public void RemoveMultiPart()
         {
             UltraPanel1.Visible = false;
